The forgot-password test is weaker than it looks. When the second request fails, the check that the fail popup is back passes even if no new popup ever set its title, because the title still reads "Failed" from the first case. Several stages also never check the spinner or the popup's visibility. The test should catch a missing or late popup at every stage.

The test runs three cases through one ButtonForgotPassword. In the first, a malformed address fails at once. The test then closes the popup with Menus.TextPopups.mPopup.Deactivate(), enters a well-formed unknown address and taps twice. After one Engine.Frame() it checks Menus.TextPopups.mPopup.mGO.activeSelf together with mTitle.Text == "Failed". Deactivate only hides the popup object. Nothing resets the title, so it still says "Failed" from the first case when the second begins. Half of that combined condition is therefore true before the second request has done anything. It proves only that some popup became visible, not that the request's failure set the title.

The first case has the opposite gap. Its comment says the fail popup is up before any frame runs, but the test only compares mTitle.Text. A title set without the popup being shown would pass. The third case, with the account's own address, checks only the title "Sent" after a frame. It never checks that the request showed the spinner, that the spinner went away, or that the popup is visible.

I want every title check to prove a fresh write. I could reorder the cases so the titles differ, but that changes the flow the comments describe. Instead I set mTitle.Text to a marker, "Stale", before the first tap and again after closing the popup. Then only a new fail popup can make the title read "Failed". The third case needs no marker because "Sent" differs from "Failed". I leave the fail popup from the second case open when the third tap comes, as it is now, so the test still covers a result popup arriving while another is up. I also split the combined Assert.True conditions into separate asserts, so a failure names the part that broke. No check is dropped or loosened.

Across the stages, the new assertions are these. After the malformed tap, the popup object is active, the spinner is not, the title is "Failed", the regular sign-up object is active and the email-only object is not. After the double tap on the unknown address, the spinner is active and the popup is still hidden until the frame. After the frame, the spinner is gone, the popup is active and the title is "Failed" again. For the account's own address, the spinner shows on tap. After the frame it is gone, the popup is active with "Sent", and the sign-out checks follow as before.

Take a server where the unknown-address failure shows its popup object but never writes the title. Under the present lines, the second case sees the stale "Failed" with an active popup and passes. Under the new lines, the title still reads "Stale" and the equality check fails. Now take a server whose reset request completes on the tap itself. The spinner check after the third tap now catches that, where the present lines say nothing.

@@ -34,28 +34,39 @@
 		// An address of this form is turned down at once: no spinner appears, and the fail popup
 		// is up before any frame runs.
 		forgot.mEmailText.Text = "fan@nowhere";
+		Menus.TextPopups.mTitle.Text = "Stale";
 		Tap(forgot);
 		Assert.False(Menus.Spinner.activeSelf);
+		Assert.True(Menus.TextPopups.mPopup.mGO.activeSelf);
 		Assert.Equal("Failed", Menus.TextPopups.mTitle.Text);
-		Assert.True(forgot.mDisableWhenRegularSignUp[0].activeSelf && !forgot.mDisableWhenResetPasswordEmailOnly[0].activeSelf);
+		Assert.True(forgot.mDisableWhenRegularSignUp[0].activeSelf);
+		Assert.False(forgot.mDisableWhenResetPasswordEmailOnly[0].activeSelf);
 
 		Menus.TextPopups.mPopup.Deactivate();
+		// Closing the popup leaves its title reading "Failed", so it is marked stale first; only a
+		// new fail popup can put "Failed" back.
+		Menus.TextPopups.mTitle.Text = "Stale";
 		forgot.mEmailText.Text = "nobody@example.com";
 		// A well-formed address unknown to the server goes out as a request. The spinner shows
 		// until the next frame, then the fail popup follows and the sign-in survives.
 		Tap(forgot);
 		Tap(forgot);
 		Assert.True(Menus.Spinner.activeSelf);
+		Assert.False(Menus.TextPopups.mPopup.mGO.activeSelf);
 		Engine.Frame();
 		Assert.False(Menus.Spinner.activeSelf);
-		Assert.True(Menus.TextPopups.mPopup.mGO.activeSelf && Menus.TextPopups.mTitle.Text == "Failed");
+		Assert.True(Menus.TextPopups.mPopup.mGO.activeSelf);
+		Assert.Equal("Failed", Menus.TextPopups.mTitle.Text);
 		Assert.True(AccountHandler.IsLoggedIn);
 
 		// The account's own address succeeds, after which the user is signed out with 0 credits
 		// and the practice button is back.
 		forgot.mEmailText.Text = "fan@example.com";
 		Tap(forgot);
-		Engine.Frame();
+		Assert.True(Menus.Spinner.activeSelf);
+		Engine.Frame();
+		Assert.False(Menus.Spinner.activeSelf);
+		Assert.True(Menus.TextPopups.mPopup.mGO.activeSelf);
 		Assert.Equal("Sent", Menus.TextPopups.mTitle.Text);
 		Assert.False(AccountHandler.IsLoggedIn);
 		Assert.Equal(0, Wallet.Credits);
